The race reward popups come one after another, and the caller's callback is meant to run when the last one closes. If the rewards contain a kind that has no popup, the sequence stops dead: nothing opens for that entry, the rewards behind it are never presented, and the callback never runs, so whatever waits for it after a race is left hanging. The sequence should pass over such rewards, present all the others and always reach the callback. The remaining-prizes counter should count only rewards the player will actually see. Rewards of the four known kinds must look exactly as they do today.

ShowRaceRewards is a chain. Each call takes the first pair from the dictionary, removes it, opens a popup suited to the type of the key, and hands that popup a close callback that calls ShowRaceRewards again. When the dictionary is empty, onClosed fires and the chain is over. The continuation lives entirely inside the popup's close callback, so the chain only moves on if a popup was opened.

That is where it breaks. The method tests the key against RewardPrize, Coupon, CarBooster and SpecialFundsReward, and each branch opens a popup and returns. After the fourth test there is nothing. A key of any other type has already been removed by then, no popup is opened, and the method simply ends. Nobody holds the continuation any more, so neither the remaining rewards nor onClosed are ever reached.

The keys are typed as object, so the compiler gives no help: a new reward kind can be put into the dictionary without anything here failing to build. The consequence is also larger than one missing popup. One caller passes onAnimateEnd as the callback and another passes a lambda after a two-car race, so the code that follows the rewards probably depends on this callback to carry on.

A concrete input shows it. Take a dictionary enumerated as a Coupon with 5, a key of some unsupported type with 1, and a SpecialFundsReward with 200. Today the coupon popup opens with a count of 3, because rewards.Count is 2 after removal and one is added. On close, the second call removes the unsupported key, matches no branch and returns. The funds popup for 200 never appears and onClosed never fires.

The smallest repair is a last line in ShowRaceRewards that calls itself again when no branch matched. That would get the chain to its end, but the counter would still be wrong. In the example the coupon would say "x3" and the funds popup "x1", with nothing in between to explain the jump. The counter is a promise about how many boxes are still coming, so entries that will never be shown have to be gone before the first count is taken.

So I drop them at the start of the call, ahead of the check for an empty dictionary. With the same input, the unsupported key goes first, the coupon popup gets a count of 2, the funds popup gets 1, and then the dictionary is empty and onClosed fires. If the dictionary holds nothing but one unsupported key, today's call ends silently; the new one finds zero rewards after dropping and fires the callback straight away.

Dropping in advance needs an answer to the question of which kinds have a popup, and I don't want that answer in a second place. A separate yes-or-no check beside the existing four branches would have to be kept in step with them by hand, and forgetting one side would either hide a reward or bring the stall back. Instead I let one method, FindRaceRewardPopup, return the call that shows a given reward, or null when there is none. The dropping step looks for null, and the chain invokes the result. Supporting a fifth kind then means one new branch.

A dictionary from Type to popup is the other obvious shape. I decide against it because the present tests use the is operator, which also accepts derived types, while a lookup by exact type would not. Keeping the is tests in their present order means every key that gets a popup today gets the same one afterwards.

The returned value takes the close callback and the counter as arguments, since those belong to the chain and not to the reward. This also collapses four identical continuation delegates into one inside ShowRaceRewards. Looking up a popup must have no side effects, because the dropping step does it for every entry on every call. For that reason the PrizeCoupon is built inside the returned lambda, when the popup is really shown, and not during the lookup.

ShowCarBoosterPopup and ShowFundsPopup are private, and the race branches pass them the same false flag, the same "labelCongratulations" title and the same "labelRaceResltYouWonPrize" message. I move those fixed values into the two methods, so the branches that call them carry only what differs: the booster or amount, the callback and the counter. ShowPopup and ShowPrizeCouponPopup are public and keep their parameters; the race sequence continues to pass them the same texts, including "labelGetCouponReward" for coupons.

The dictionary is still changed in place. That is existing behaviour which the comment states openly, and whoever supplies the dictionary may count on it being emptied, so working on a copy would be a separate decision. The one difference is timing: unsupported entries now leave at the first call and not when their turn comes. They have to be collected into a list first, since removing keys while enumerating the dictionary is not safe. The extra pass over the rewards is negligible for the handful a race hands out.

Skipping does mean the player gets no box for such a reward. Opening an empty box with a congratulation but no item under rewardParentGO would be the alternative, and I find it worse: it announces a prize without saying what it is. Whether the reward itself has been granted is probably settled elsewhere, since this method only presents it.

The comments have to follow. The description of ShowRaceRewards says it removes one entry per call, which is no longer exact, and its counter example deserves the case where one of three rewards is left out. The overview at the top also describes the sequence and should say that kinds without a popup are passed over.

A test should pin down the callback above all: with a single unsupported key, onClosed fires once and no SuperBoxController opens. A second case should use the mixed dictionary from above and check that the labels read "x2" and "x1", that the funds popup follows the coupon, and that the callback fires only after the second close. A third should put one reward of each supported kind through the chain and expect "x4" down to "x1", which guards the unchanged path.

@@ -3,9 +3,9 @@
  * the title, message and remaining-prizes counter, attaches a close callback, plays one of two
  * intro animations and then creates a small item subcontroller under rewardParentGO that matches
  * the reward kind. ShowRaceRewards takes rewards from a dictionary one at a time and chains each
- * popup's close callback to the next call, so the popups appear in sequence. The caller's callback
- * runs once the dictionary is empty. OpenBox holds the setup shared by most Show methods, while
- * ShowWildCardPopup repeats it inline.
+ * popup's close callback to the next call, so the popups appear in sequence. Rewards of a kind that
+ * has no popup are passed over. The caller's callback runs once the dictionary is empty. OpenBox
+ * holds the setup shared by most Show methods, while ShowWildCardPopup repeats it inline.
  */
 using System;
 using System.Collections.Generic;
@@ -63,28 +63,33 @@
 		itemSmallCouponSubcontroller.Init(prizeCoupon);
 	}
 
-	private static void ShowCarBoosterPopup(bool isCarIntroPrize, string title, CarBooster? carBooster, int count, string message, Action onClosed = null, int prizesLeftCnt = -1)
-	{
-		SuperBoxController superBoxController = SuperBoxController.OpenBox(isCarIntroPrize, title, message, onClosed, prizesLeftCnt);
+	private static void ShowCarBoosterPopup(CarBooster? carBooster, int count, Action onClosed, int prizesLeftCnt)
+	{
+		SuperBoxController superBoxController = SuperBoxController.OpenBox(false, "labelCongratulations".Localize(), "labelRaceResltYouWonPrize".Localize(), onClosed, prizesLeftCnt);
 		var itemSmallCarBoosterSubcontroller = AbstractItemSubcontroller.Create<ItemSmallCarBoosterSubcontroller>(superBoxController.rewardParentGO, false);
 		itemSmallCarBoosterSubcontroller.Init(carBooster, count, false);
 	}
 
-	private static void ShowFundsPopup(bool isCarIntroPrize, string title, int count, string message, Action onClosed = null, int prizesLeftCnt = -1)
-	{
-		SuperBoxController superBoxController = SuperBoxController.OpenBox(isCarIntroPrize, title, message, onClosed, prizesLeftCnt);
+	private static void ShowFundsPopup(int count, Action onClosed, int prizesLeftCnt)
+	{
+		SuperBoxController superBoxController = SuperBoxController.OpenBox(false, "labelCongratulations".Localize(), "labelRaceResltYouWonPrize".Localize(), onClosed, prizesLeftCnt);
 		var itemSmallFundsSubcontroller = AbstractItemSubcontroller.Create<ItemSmallFundsSubcontroller>(superBoxController.rewardParentGO, false);
 		itemSmallFundsSubcontroller.Init(count);
 	}
 
 	/// <summary>
-	/// Mutates the passed dictionary by removing one entry per call, and re-enters itself from the
-	/// shown popup's close callback, so the same shrinking dictionary drives the whole chain. The
-	/// counter passed is rewards.Count + 1 after removal, which counts the reward being shown. For
-	/// example, with 3 rewards the popups show "x3", "x2" and then "x1".
+	/// Mutates the passed dictionary. Each call first drops the rewards that have no popup, then
+	/// removes the one it shows, and re-enters itself from that popup's close callback, so the same
+	/// shrinking dictionary drives the whole chain. The counter passed is rewards.Count + 1 after
+	/// removal, which counts the reward being shown but none that was dropped. For example, with 3
+	/// rewards the popups show "x3", "x2" and then "x1"; if one of the 3 has no popup, they show
+	/// "x2" and then "x1".
 	/// </summary>
 	public static void ShowRaceRewards(Dictionary<object, int> rewards, Action onClosed)
 	{
+		// Done before anything is counted, so the counter only promises popups that will appear.
+		SuperBoxController.DropRewardsWithoutPopup(rewards);
+
 		// Base case of the chain: nothing is left to show, so the caller's callback fires.
 		if (rewards.Count <= 0)
 		{
@@ -96,55 +101,12 @@
 		// Removed before the popup opens so that the recursive call made on close does not show
 		// this entry again.
 		rewards.Remove(kvp.Key);
-		if (kvp.Key is RewardPrize)
-		{
-			RewardPrize unlockedReward = (RewardPrize)kvp.Key;
-			SuperBoxController.ShowPopup(false, "labelCongratulations".Localize(), unlockedReward, "labelRaceResltYouWonPrize".Localize(), delegate
-			{
-				SuperBoxController.ShowRaceRewards(rewards, onClosed);
-			}, rewards.Count + 1);
-			return;
-		}
-
-		if (kvp.Key is Coupon)
-		{
-			// For coupons the dictionary value is the amount, so it is wrapped together with the
-			// coupon into a PrizeCoupon.
-			PrizeCoupon pc = new PrizeCoupon();
-			pc.Amount = kvp.Value;
-			pc.Coupon = (Coupon)kvp.Key;
-			SuperBoxController.ShowPrizeCouponPopup(false, "labelCongratulations".Localize(), pc, "labelGetCouponReward".Localize(), delegate
-			{
-				SuperBoxController.ShowRaceRewards(rewards, onClosed);
-			}, rewards.Count + 1);
-			return;
-		}
-
-		if (kvp.Key is CarBooster)
-		{
-			// CarBooster is tested with is and converted with as CarBooster?, so it is a value
-			// type; the dictionary value becomes the booster count.
-			CarBooster? cb = kvp.Key as CarBooster?;
-
-			SuperBoxController.ShowCarBoosterPopup(false, "labelCongratulations".Localize(), cb, kvp.Value, "labelRaceResltYouWonPrize".Localize(), delegate
-			{
-				SuperBoxController.ShowRaceRewards(rewards, onClosed);
-			}, rewards.Count + 1);
-
-			return;
-		}
-
-		// Only the dictionary value is shown, as the funds amount; the key itself is not passed
-		// on.
-		if (kvp.Key is SpecialFundsReward)
-		{
-			SuperBoxController.ShowFundsPopup(false, "labelCongratulations".Localize(), kvp.Value, "labelRaceResltYouWonPrize".Localize(), delegate
-			{
-				SuperBoxController.ShowRaceRewards(rewards, onClosed);
-			}, rewards.Count + 1);
-
-			return;
-		}
+		// Never null here, because rewards without a popup were dropped above.
+		Action<Action, int> showPopup = SuperBoxController.FindRaceRewardPopup(kvp.Key, kvp.Value);
+		showPopup(delegate
+		{
+			SuperBoxController.ShowRaceRewards(rewards, onClosed);
+		}, rewards.Count + 1);
 	}
 
 	/// <summary>
@@ -198,6 +160,60 @@
 	}
 
 	/// <summary>
+	/// Removes every reward that FindRaceRewardPopup knows no popup for. Such a reward would open
+	/// nothing, and without a popup to close the chain in ShowRaceRewards could not go on.
+	/// </summary>
+	private static void DropRewardsWithoutPopup(Dictionary<object, int> rewards)
+	{
+		// Collected first, since the dictionary must not change while it is enumerated.
+		List<object> withoutPopup = new List<object>();
+		foreach (var pair in rewards)
+		{
+			if (SuperBoxController.FindRaceRewardPopup(pair.Key, pair.Value) == null)
+			{
+				withoutPopup.Add(pair.Key);
+			}
+		}
+
+		foreach (object reward in withoutPopup)
+		{
+			rewards.Remove(reward);
+		}
+	}
+
+	/// <summary>
+	/// The one place that knows which reward kinds a race can show. Returns the call that opens the
+	/// popup, taking the close callback and the counter, or null for a kind without a popup. The
+	/// lookup itself opens and creates nothing.
+	/// </summary>
+	private static Action<Action, int> FindRaceRewardPopup(object reward, int amount)
+	{
+		if (reward is RewardPrize)
+		{
+			return (onClosed, prizesLeftCnt) => SuperBoxController.ShowPopup(false, "labelCongratulations".Localize(), (RewardPrize)reward, "labelRaceResltYouWonPrize".Localize(), onClosed, prizesLeftCnt);
+		}
+
+		if (reward is Coupon)
+		{
+			// The amount is wrapped together with the coupon into a PrizeCoupon.
+			return (onClosed, prizesLeftCnt) => SuperBoxController.ShowPrizeCouponPopup(false, "labelCongratulations".Localize(), new PrizeCoupon { Amount = amount, Coupon = (Coupon)reward }, "labelGetCouponReward".Localize(), onClosed, prizesLeftCnt);
+		}
+
+		if (reward is CarBooster)
+		{
+			return (onClosed, prizesLeftCnt) => SuperBoxController.ShowCarBoosterPopup((CarBooster)reward, amount, onClosed, prizesLeftCnt);
+		}
+
+		// Only the amount is shown for funds; the reward itself is not passed on.
+		if (reward is SpecialFundsReward)
+		{
+			return (onClosed, prizesLeftCnt) => SuperBoxController.ShowFundsPopup(amount, onClosed, prizesLeftCnt);
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Shared setup that returns the opened screen so the caller can add its item view under
 	/// rewardParentGO. The counter reads "x" plus prizesLeftCnt only when that value is above zero,
 	/// so 2 gives "x2" while 0 and the default -1 give an empty label.
